On normal stages with very few enemies, the spawn batch can work out to zero. The field then stays empty, or the leader boss is due but never appears, and the stage cannot be finished. Every such batch should allow at least one spawn, with larger stages unchanged.

createEnemy sizes its batch with integer division in two places, and both can reach zero. When nothing is alive the batch becomes EnemyNum / 2, which is 0 for an EnemyNum of 0 or 1. When the living enemies plus the batch reach _enemyCount, the batch is halved, so a batch of 1 becomes 0 at the very moment NormalBossCreate is set. The slot scan further down probably places nothing for an empty batch. The same sums come out on the next call, so waiting does not help. The opening roll is also shaky: below an EnemyNum of 8, EnemyNum / 4 is under 2 and the bounds passed to Range are the wrong way round.

Take EnemyNum 1 with nobody alive and 5 enemies left. Today the batch is 0; with a floor of one it is 1, and 0 + 1 >= 5 is false, so an ordinary enemy is due. Take EnemyNum 3 with nobody alive and 1 enemy left. The batch is 1, the condition holds, and halving gives 0 today but 1 with the floor, so the leader has a spawn to use.

A single floor after the whole block looks simpler, but it comes too late for the leader check. With EnemyNum 1 and 1 enemy left, a batch of 0 gives 0 + 0 >= 1, which is false, so the leader would not be marked as due. The floor therefore belongs on the empty-field batch before the comparison, and again on the halved value. I also keep the roll's upper bound at 2 or more, so a small stage always rolls exactly 2.

Larger stages keep their numbers: EnemyNum 10 still rolls 2 and still gets 5 on an empty field, and a batch of 3 still halves to 1. Tests should pin EnemyNum 0, 1 and 3 on an empty field, with one enemy left and with several left, plus EnemyNum 10 as the unchanged case. It still has to be checked that the slot scan offers at least one slot when EnemyNum starts at 0.

@@ -316,9 +316,11 @@
     public void createEnemy()
     {
         deadCreateCount = 3;
-        // With EnemyNum 10 this is Range(2,2), which returns 2; with 40 it is Range(2,10), giving
-        // 2 to 9 because the int upper bound is excluded.
-        int oneCreateEnemy = UnityEngine.Random.Range(2, EnemyNum / 4);
+        // The upper bound never drops below the lower one, so every EnemyNum under 12 gives
+        // Range(2,2), which returns 2; with 40 it is Range(2,10), giving 2 to 9 because the int
+        // upper bound is excluded.
+        int maxCreateEnemy = Mathf.Max(2, EnemyNum / 4);
+        int oneCreateEnemy = UnityEngine.Random.Range(2, maxCreateEnemy);
         //ボス戦ならやらない
         if (this.stageType == ENEMY_STAGE_TYPE.BOSS)
         {
@@ -340,17 +342,18 @@
                 if (_enemys[i].getDead()) { continue; }
                 cou++;
             }
-            // With no enemies alive, the batch becomes half the active slots, for example 5 of 10.
+            // With no enemies alive, the batch becomes half the active slots, for example 5 of 10,
+            // but at least 1, so that a stage with a single slot still gets its enemies.
             if (cou == 0)
             {
-                oneCreateEnemy = EnemyNum / 2;
+                oneCreateEnemy = Mathf.Max(1, EnemyNum / 2);
             }
             // Once the living enemies plus the batch reach the enemies left, the batch halves and
             // the next spawn becomes the leader boss; 4 alive, a batch of 3 and 6 left gives a
-            // batch of 1.
+            // batch of 1. A batch of 1 stays 1, because the leader needs one spawn to appear.
             if (cou + oneCreateEnemy >= _enemyCount)
             {
-                oneCreateEnemy /= 2;
+                oneCreateEnemy = Mathf.Max(1, oneCreateEnemy / 2);
 
                 if(!NormalBossCreateEnd)
                 NormalBossCreate = true;
